A grid column bound to a field inside a nested SDT level gets a wrong value expression. Only the field's own name follows CurrentItem, so ShipTo.City and BillTo.City in an Orders grid both come out as &Orders.CurrentItem.City, a member the current item does not have. Columns on fields in plain nested levels should produce an expression that leads through those levels. Direct fields, fields directly inside a nested collection, columns outside a grid and specifiers that do not match exactly should keep the expression they get today, and the form's field specifier and its invalid-field error must not change.

ValueExpression builds its result from three parts: the grid's SDT variable name, the text .CurrentItem. and sdtItem.Name. The comment above it says outright that the full path is not used and that the expression addresses a direct member of the current item. That holds only when the field really is a direct member. FieldSpecifier is a dotted path, though, and GetFieldSpecifier already treats it as one by splitting it on the dot and descending level by level.

Take a grid whose SDT variable is Orders, over a collection SDT with two plain levels, ShipTo and BillTo, each holding a City item. With FieldSpecifier set to ShipTo.City, the present lines give &Orders.CurrentItem.City. With BillTo.City they give exactly the same text. The level is lost, so two different columns share one expression, and unless the SDT happens to have a City at the top that expression names nothing. The wanted results are &Orders.CurrentItem.ShipTo.City and &Orders.CurrentItem.BillTo.City.

The tempting one-line fix is to append FieldSpecifier itself instead of sdtItem.Name. It repairs the example above but breaks another case. If Lines is a nested collection and the field is Lines.Total, today's expression is &Orders.CurrentItem.Total, and that is right when the grid runs over the lines, because the current item is then already one line. Appending the whole specifier would give CurrentItem.Lines.Total, which reads a field off a collection. I do not want to disturb columns that work now.

So the rule I settle on is that the path is relative to the innermost collection on the way to the field. Everything up to and including that collection is what the current item stands for, and what remains are plain levels that have to be named. For ShipTo.City the last segment held by a collection is ShipTo, at index 0, so both names stay. For Lines.Total it is Total, at index 1, so only Total stays and the result equals today's. For Lines.Product.Name it would be Product.Name, where the present code gives just Name.

When no level on the path is a collection, the search for such a segment returns -1 and I start from the first segment. A plain SDT with BillTo.City then gives the path BillTo.City, which is the sensible reading when nothing has been entered item by item. A single-segment specifier always yields that one name, whichever kind of root it has, so direct fields are untouched.

To apply the rule I need to know, for each segment, whether the level holding it is a collection. GetFieldSpecifier learns exactly this while it walks, but immediately turns it into text with Item(0). in front of the name. Parsing that text back, say by cutting after the last Item(0)., would work by accident and would tie the expression to the format of a form property. I prefer to let the walk return what it found and have both users format it their own way.

That is why the loop becomes ResolveFieldPath, which returns a FieldPath with the matched segments, the name of a segment that was not found, and whether the walk ended on a leaf. GetFieldSpecifier keeps its name and signature and becomes a short formatter on top of it. It is used to fill the FieldSpecifier property when the control's properties are collected, so its output has to remain character for character the same.

I check that with the same inputs. For ShipTo.City in the Orders collection the present loop appends Item(0).ShipTo, then a dot, then City, giving Item(0).ShipTo.City. The new version marks ShipTo as inside a collection and City as not, and joining with dots gives the same string. For Lines.Total both versions give Item(0).Lines.Item(0).Total.

The two null results need the same care. Today a path that stops on a level returns null, and so does one that meets a leaf too early, since levelCount then falls short of arrayFields.Length - 1. Both conditions fold into EndsOnLeaf: the last structure item is not a level, and the number of matched segments equals the number of requested ones. With Total.Extra, where Total is a leaf, one segment is matched out of two, so the result is still null.

The error path is where the two users differ. GetFieldSpecifier throws a WebPanelDesignerException with FieldSpecifierInvalid, the segment and the SDT's qualified name. I keep that in GetFieldSpecifier, raised from the recorded UnknownSegment, so the message arguments are the same. I test it against null and not for emptiness, because an empty segment is also reported today.

ValueExpression must not inherit that exception. It finds the item through GetSDTItem, and that lookup may well be more lenient than the walk, which compares names with ==. A specifier that differs only in case, for example, might be accepted there and still yield an expression today. So when the walk finds an unknown segment or does not end on a leaf, the new helper falls back to sdtItem.Name, which is the present behaviour. I also leave the GetSDTItem call where it is, ahead of the grid check, so a column outside a grid goes through the same lookup and still gets an empty string.

The cost is one more walk of the structure each time ValueExpression is read inside a grid. The structure is small, and nothing in the result is kept between reads, so a changed FieldSpecifier is picked up at once.

I have one assumption still to check: that a grid over a nested collection really does carry that collection in its SDTVariable rule. The present output for Lines.Total only makes sense if it does, and my rule leaves that output alone, so a wrong guess would leave such a column no worse than it is now. The names FieldPath, FieldPathSegment, ResolveFieldPath and GetCurrentItemFieldPath also have to be free in the other parts of the partial class, which is probably so.

Tests should pin down ValueExpression for Total, ShipTo.City, BillTo.City, Lines.Total and Lines.Product.Name in a grid, the empty result outside one, and the fallback to the item's own name when the walk does not match. On the form side they should assert the exact Item(0) strings for a direct field, a plain level and a nested collection, null for a path ending on a level or running past a leaf, and the exception with the offending segment for an unknown name.

@@ -5,7 +5,9 @@
  * and input type come from a child ControlInfoNode when one exists, and otherwise from the
  * Attribute or Domain that the item's type points to. The column-class methods write
  * generated-code lines into a caller's StringBuilder. The name getters return the rule values
- * declared by the class attributes.
+ * declared by the class attributes. FieldSpecifier may lead through nested levels of the SDT; one
+ * walk along that path serves both the field specifier written to the form and the value
+ * expression of a grid column.
  */
 using System;
 using System.Collections.Generic;
@@ -108,25 +110,43 @@
 			return false;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private string GetFieldSpecifier()
-		{
-			Jalnora.Genexus.Common.Objects.SDT sdt;
+		// One segment of FieldSpecifier, as it was matched against the SDT structure.
+		private sealed class FieldPathSegment
+		{
+			public string Name { get; set; }
+
+			// True when the level that holds this segment is a collection.
+			public bool InsideCollection { get; set; }
+		}
+
+		// The outcome of walking FieldSpecifier down from the root level of the SDT.
+		private sealed class FieldPath
+		{
+			public readonly List<FieldPathSegment> Segments = new List<FieldPathSegment>();
+
+			// The first segment that names no item of its level, or null when there is none.
+			public string UnknownSegment;
+
+			// True when every segment was matched and the last one is a leaf item.
+			public bool EndsOnLeaf;
+		}
+
+		// Does not throw for an unknown segment; each caller decides what that means for it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FieldPath ResolveFieldPath(Jalnora.Genexus.Common.Objects.SDT sdt)
+		{
 			SDTStructurePart sdtPart;
 			string[] arrayFields;
 
-			int levelCount = 0;
-			
-			sdt = GetSDTFromReference(this.SDT);
 			sdtPart = sdt.Parts.Get<SDTStructurePart>();	
 			
 			arrayFields = FieldSpecifier.Split('.');
-			StringBuilder newFieldSpecifier = new StringBuilder();
+			FieldPath path = new FieldPath();
 			ISDTStructureItem structureItem = (ISDTStructureItem)sdtPart.Root;
 			for (int i = 0; i < arrayFields.Length; i++)
 			{
 				// A leaf item reached before the last segment ends the walk early, and the
-				// levelCount check below then rejects the path.
+				// segment count check below then leaves EndsOnLeaf false.
 				if (!(structureItem is Jalnora.Genexus.Common.Parts.SDT.SDTLevel))
 					break;
 				
@@ -134,36 +154,72 @@
 				
 				string levelAndIndex = arrayFields[i];
 				
-				if(i > 0)
-					newFieldSpecifier.Append(".");
-				
-				if (level.IsCollection)
-					newFieldSpecifier.Append("Item(0)." + levelAndIndex);
-				else
-					newFieldSpecifier.Append(levelAndIndex);
+				FieldPathSegment segment = new FieldPathSegment();
+				segment.Name = levelAndIndex;
+				segment.InsideCollection = level.IsCollection;
 				
 				// When several items share the segment's name, the first one is taken.
 				var levelItems = level.Items.Where(item => item.Name == levelAndIndex);
 				
 				if(levelItems.Count() <= 0)
-					throw new WebPanelDesignerException(string.Format(Messages.FieldSpecifierInvalid, levelAndIndex, sdt.FullyQualifiedName));
+				{
+					path.UnknownSegment = levelAndIndex;
+					return path;
+				}
 				
 				structureItem = (ISDTStructureItem)levelItems.ElementAt(0);
 				
-				// levelCount holds the last segment index consumed; it equals Length-1 only when
-				// every segment was matched.
-				levelCount = i;
-			}
+				// Only matched segments are added, so the count equals the number of requested
+				// segments only when the whole path was consumed.
+				path.Segments.Add(segment);
+			}
+			
+			bool endsOnLevel = structureItem is Jalnora.Genexus.Common.Parts.SDT.SDTLevel;
+			path.EndsOnLeaf = !endsOnLevel && path.Segments.Count == arrayFields.Length;
+			
+			return path;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetFieldSpecifier()
+		{
+			Jalnora.Genexus.Common.Objects.SDT sdt = GetSDTFromReference(this.SDT);
+			FieldPath path = ResolveFieldPath(sdt);
+			
+			if (path.UnknownSegment != null)
+				throw new WebPanelDesignerException(string.Format(Messages.FieldSpecifierInvalid, path.UnknownSegment, sdt.FullyQualifiedName));
 			
 			// A path that ends on a level rather than a leaf item has no single value, so null is
-			// returned.
-			if (structureItem is Jalnora.Genexus.Common.Parts.SDT.SDTLevel)
+			// returned; the same goes for a path that continues after a leaf item.
+			if (!path.EndsOnLeaf)
 				return null;
 			
-			if (levelCount != arrayFields.Length - 1)
-				return null;
-			
-			return newFieldSpecifier.ToString();
+			// A segment held by a collection level is addressed through an item of that
+			// collection. For example, "Lines.Total" with the collection Lines in a plain root
+			// gives "Lines.Item(0).Total".
+			return string.Join(".", path.Segments.Select(segment => segment.InsideCollection ? "Item(0)." + segment.Name : segment.Name).ToArray());
+		}
+		
+		// Gives the path of the field as seen from the current item of the grid.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetCurrentItemFieldPath(Jalnora.Genexus.Common.Parts.SDT.SDTItem sdtItem)
+		{
+			FieldPath path = ResolveFieldPath(GetSDTFromReference(this.SDT));
+			
+			// The item was found by GetSDTItem even though the walk did not match it, so its own
+			// name is the best that can be given.
+			if (path.UnknownSegment != null || !path.EndsOnLeaf)
+				return sdtItem.Name;
+			
+			// The current item stands for one item of the innermost collection on the path, so the
+			// levels up to that collection are left out and the plain levels below it are kept.
+			int firstSegment = path.Segments.FindLastIndex(segment => segment.InsideCollection);
+			
+			// Without any collection on the path the whole path is needed.
+			if (firstSegment < 0)
+				firstSegment = 0;
+			
+			return string.Join(".", path.Segments.Skip(firstSegment).Select(segment => segment.Name).ToArray());
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -360,15 +416,16 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Only the item's own Name is used, not its full path, so the expression addresses
-				// a direct member of the grid's current item.
+				// The field is addressed relative to the grid's current item, so a field inside a
+				// plain nested level keeps the names of the levels that lead to it.
 				Jalnora.Genexus.Common.Parts.SDT.SDTItem sdtItem = (Jalnora.Genexus.Common.Parts.SDT.SDTItem)GetSDTFromReference(this.SDT).GetSDTItem(FieldSpecifier);
 				
 				BaseGridNode gridNode = this.GetBaseGridNodeIfInsideGrid();
-				// For example, grid SDT variable "Orders" and item "Total" give
-				// "&Orders.CurrentItem.Total"; outside a grid the result is empty.
+				// For example, grid SDT variable "Orders" and field "Total" give
+				// "&Orders.CurrentItem.Total", and field "ShipTo.City" gives
+				// "&Orders.CurrentItem.ShipTo.City"; outside a grid the result is empty.
 				if (gridNode != null)
-					return "&" + gridNode.GetRuleValue("SDTVariable") + ".CurrentItem." + sdtItem.Name;
+					return "&" + gridNode.GetRuleValue("SDTVariable") + ".CurrentItem." + GetCurrentItemFieldPath(sdtItem);
 				
 				return string.Empty;
 			}
